Binary serialization of a background fails as soon as it carries an image, because the image's fallback color cannot be written. It also fails for either class when something that is not itself serializable is listening to its PropertyChanged event. Both classes are marked serializable, so this should work: the image settings, including the fallback color as 8-bit alpha, red, green and blue, should survive a round trip, and listeners should simply be left out. Property names and types must stay as they are.

BackgroundImageStruct is marked Serializable, and it has a fallbackColor field that is carefully marked NonSerialized. The FallbackColor property does not use that field, though. It is an auto-property, so the compiler gives it a separate backing field with no such mark, and that is the one the binary formatter tries to write. The WPF Color struct is not serializable, so the formatter throws a SerializationException for any instance, even one whose color was never set. A BackgroundStructure whose ImageBackground is filled in fails for the same reason, since the image is part of its object graph.

The events have a related problem. A field-like event stores its delegate in a hidden field, and that field is serialized along with the rest. With no subscriber it is null and harmless. With one, the formatter follows the delegate to its target, and a target that is not serializable brings the whole operation down. View models hold BackgroundStructure instances and dependency properties are registered with that type, so WPF bindings probably do subscribe at times. Marking the event's field NonSerialized in both classes fits, because a listener belongs to the running program and not to the saved background.

For the color, pointing the property at the existing fallbackColor field would already stop the exception, but the color would silently come back as the default. The brushes accept that kind of loss, yet a color is only four small numbers, so I prefer to keep it. I copy A, R, G and B into a byte array just before serialization and rebuild the color with Color.FromArgb once deserialization is done. Keeping only the bytes as the property's storage would be shorter, but it would narrow scRGB colors during ordinary use, whereas the callbacks leave the live value untouched. A text form is another option, but the scRGB notation depends on culture-specific separators, so bytes are safer.

Take an image with FallbackColor set to Color.FromArgb(255, 16, 32, 48). Under the present lines, serializing it throws on the Color field. Under the new ones the array holds 255, 16, 32, 48 and the restored property equals the original. An image whose color is never set writes four zeros and comes back as the same transparent default. A color built with Color.FromScRgb(1, 2, 0, 0) comes back as plain opaque red, because its red channel is clamped to 255, and scRGB values that fall between 8-bit steps come back rounded; I think both losses are acceptable for a fallback color.

Existing binary data should not suffer. No image can have been written through the binary formatter so far, so there is no older stream that lacks the new array, and I need no optional-field handling. The events' fields vanish from new streams, and the formatter ignores surplus members in old ones. If some other field-based serializer is used on these classes, its name for the color would change, and that still has to be checked.

A test should round-trip a BackgroundStructure with an image and compare the fallback color along with a few other settings such as Width and Stretch. A second one should attach a handler from a non-serializable object to each class, serialize, and confirm that nothing throws and that the copy does not call that handler. Ordinary getting and setting of FallbackColor should also be pinned, including an scRGB value that must stay exact while no serialization takes place.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Windows.Markup;
     using System.Windows.Media;
     using System.Windows;
@@ -18,12 +19,18 @@
         private double opacity;
         [NonSerialized]
         private Color fallbackColor;
+        /// <summary>
+        /// Color is not serializable, so binary serialization carries the fallback color in this
+        /// array as alpha, red, green and blue. It is only filled while serializing.
+        /// </summary>
+        private byte[] fallbackColorArgb;
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         public AlignmentX AlignmentX { get; set; }
         public AlignmentY AlignmentY { get; set; }
         public string ImageName { get; set; }
-        public Color FallbackColor { get; set; }
+        public Color FallbackColor { get { return fallbackColor; } set { fallbackColor = value; } }
         public double Opacity { get; set; }
         public bool RepeatX { get; set; }
         public bool RepeatY { get; set; }
@@ -32,6 +39,28 @@
         public int Width { get; set; }
         public string Link { get; set; }
         public Int32 QualityLevel { get; set; }
+
+        [OnSerializing]
+        private void StoreFallbackColor(StreamingContext context)
+        {
+            fallbackColorArgb = new byte[]
+            {
+                fallbackColor.A,
+                fallbackColor.R,
+                fallbackColor.G,
+                fallbackColor.B
+            };
+        }
+
+        [OnDeserialized]
+        private void RestoreFallbackColor(StreamingContext context)
+        {
+            fallbackColor = Color.FromArgb(
+                fallbackColorArgb[0],
+                fallbackColorArgb[1],
+                fallbackColorArgb[2],
+                fallbackColorArgb[3]);
+        }
     }
 
     [Serializable]
@@ -48,6 +77,7 @@
         private BackgroundImageStruct imageBackground;
         [NonSerialized]
         private SolidColorBrush solidBackground;
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         public GradientBrush GradientBackground { get { return gradientBackground; } set { gradientBackground = value; } }
 
